Several character tests make more than one character, or could, but check only one. The listing test creates the warrior and then never looks at it. The statistics test uses a single character, so it cannot tell character statistics from the player's own. Both tests should check every character they make, so that results which ignore the character ID no longer pass.

In the listing test, the warrior is created into `conan`, but that variable is never read. The test picks index 1, gets the mage and asserts on it. It also asserts that `all.characters` has two entries. Nothing checks what sits at index 0. A listing that returned the mage twice would still pass: length 2, and index 1 is the mage. I want index 0 unpacked through the same from-index action. It should come back as `conan`, "Conan", "warrior". The comment on that action already says index 1 is the second character created, so index 0 being the first one follows from it.

The statistics test is weaker. It creates one character, scores it 70 and reads 70 back. If `PVUEActionsClientUpdateCharacterStatistics` stored the value on the player, or under any key that ignored `characterID`, the read would still return 70. The test name promises statistics for the character, and it cannot tell them apart. I could write a player statistic with `Post` and check it does not leak into the character read. But the more direct failure is between characters, and the `Character` helper already supports a second one for the same player. So I add a mage for "ann", score the warrior 70 and the mage 80, then 85. Each read must return its own character's value: `{ 70 }` for the warrior and `{ 85 }` for the mage. The second write to the mage also pins that writing the same key replaces the value rather than adding a second entry. Its keys must still be just `{ "score" }`.

Two more checks belong here because they follow the same pattern as the file's other character tests. The data test asserts the player's own records stay empty, so I assert the player's statistics hold no "score" entry. `Title.CurrentPlayer.Statistics` is indexed by name elsewhere in the file, so it is probably a dictionary with `ContainsKey`. The data and event tests expect `CharacterNotFound` for the ID "nobody", so the statistics write should fail the same way. `Score` returns the action, which `AssertFailed` takes directly.

For example, today the warrior alone scores 70, and the read gives keys `{ "score" }` and values `{ 70 }`, whether the store is per character or per player. With the change, a per-player store would give `{ 85 }` for the warrior read, and the `{ 70 }` assertion catches it. In the listing test, a list of two mages gives a "mage" type at index 0 and fails against "warrior".

Nothing outside these two tests changes. The helpers keep their signatures, and no existing assertion is loosened. The listing test's final `Finished` check also takes in the new index-0 run.

@@ -87,7 +87,11 @@
             Assert.Equal(2, all.characters.Values.Length);
             Assert.Equal(new[] { merlin, "Merlin", "mage" }, new[] { fromIndex.characterID.Value, fromIndex.characterName.Value, fromIndex.characterType.Value });
             Assert.Equal(merlin, properties.characterID.Value);
-            Assert.True(fromIndex.Finished && properties.Finished);
+            // Index 0 is the first character created, the warrior, so the list holds both
+            // characters in creation order rather than one of them twice.
+            var first = Run<PVUEActionsClientGetCharacterResultPropertiesFromIndex>(a => { a.characters = all.characters; a.index.Value = 0; });
+            Assert.Equal(new[] { conan, "Conan", "warrior" }, new[] { first.characterID.Value, first.characterName.Value, first.characterType.Value });
+            Assert.True(fromIndex.Finished && properties.Finished && first.Finished);
         }
 
         [Fact]
@@ -165,13 +169,25 @@
         public void CharacterStatisticsAreWrittenAndReadBack()
         {
             string conan = Character("ann", "Conan");
+            // A second character of the same player scores differently, so a statistic stored for
+            // the player instead of the character would show up in both reads.
+            string merlin = Character("ann", "Merlin", "mage");
 
             var update = Score(conan, 70);
+            Score(merlin, 80);
+            // Writing the same key again replaces the character's value.
+            Score(merlin, 85);
             var read = Run<PVUEActionsClientGetCharacterStatistics>(a => a.characterID.Value = conan);
+            var other = Run<PVUEActionsClientGetCharacterStatistics>(a => a.characterID.Value = merlin);
 
             Assert.True(update.Finished);
             Assert.Equal(new[] { "score" }, read.CharacterStatistics_Keys.Values);
             Assert.Equal(new object[] { 70 }, read.CharacterStatistics_Value.Values);
+            Assert.Equal(new[] { "score" }, other.CharacterStatistics_Keys.Values);
+            Assert.Equal(new object[] { 85 }, other.CharacterStatistics_Value.Values);
+            // Character statistics are kept apart from the player's own statistics.
+            Assert.False(Title.CurrentPlayer.Statistics.ContainsKey("score"));
+            AssertFailed(Score("nobody", 1), PlayFabErrorCode.CharacterNotFound);
         }
 
         PVUEActionsClientUpdatePlayerStatistics Post(string name, int value, int version = 0)
